ExtendedPieceInformation often holds only part of what is known about a piece, because the material, category, usage, facility and cost category may each be absent. Callers that want to fill the gaps from another piece's information must do so field by field. For the usage they cannot do it at all, since an absent usage looks the same as the default one. Let one set of information be completed from another: recorded details win, material and category stay together, base units are kept, and a null source is rejected. Also let callers ask whether a usage was recorded. Existing results must not change.

The class carries details about a piece that come from elsewhere, and most of them are optional. The material id, the category id, the facility id and the cost category id are all `Guid?`, so a null says plainly that nothing is recorded. Consumers already rely on that: the production integration code tests each of these ids against null before using it. What the class does not offer is a way to fill those gaps from another set of information, so every consumer that wants this has to write its own rules.

The usage is the detail for which such rules cannot be written outside the class. The constructor takes it as a string, and a null or empty string is turned straight into `default(StockLengthUsageTypes)`. The `Usage` property then returns that value. From that moment, a piece with no usage and a piece whose usage text parses to the default member are identical. A caller who treats the default as missing would overwrite a real value, and a caller who does not would never fill a gap.

So the first step is to stop losing that fact. I make `_usage` a `StockLengthUsageTypes?` that stays null when no usage is recorded, and I let `Usage` return `_usage.GetValueOrDefault()`. For a null or empty string this gives the same default as today, and for any other string it gives the parsed value. The property keeps its non-nullable type, which matters because the production code casts it to `StockLengthUsageTypes` and calls `HasFlag` with `Precut` on it. The new `HasUsage` property exposes the distinction to callers who need it.

I could instead keep the non-nullable field and add a separate boolean beside it. That leaves two fields that have to agree, and nothing would enforce it. The nullable field also matches how the ids in this class already express absence, and it lets the completion use the same `??` operator for the usage as for the facility and the cost category.

The completion itself is `CompleteFrom`, which takes the fallback information and returns a new instance. All fields are readonly and set in one constructor, so changing an instance in place would mean giving up that property. Instances may be shared through the job container, which hands them out by piece id, and a consumer that completes one for its own purpose should not alter what the next consumer reads. Returning a new object avoids that question entirely.

The new instance needs a usage that is already parsed or already known to be missing. Passing it back through the public constructor would mean turning the enum into text and parsing it again, which is wasteful and depends on both directions agreeing. I therefore add a private constructor that takes `StockLengthUsageTypes?`, and the public one chains to it through a small `ParseUsage` method. Keeping the new constructor private also means that outside code passing a literal null for the usage cannot become ambiguous between two overloads. The public signature, including its two optional arguments, stays as it is, so the job container's call with six arguments compiles unchanged.

Material and category need more care than the other ids. If each were filled separately, a piece with only a material id could receive the category of a fallback that refers to a different material. The result would be a pair that neither source ever held, and the production code builds a material key from exactly these two values. I treat them as one choice: if either is recorded on the piece, both come from the piece, and only when both are null do both come from the fallback.

That rule is deliberately cautious. A piece with a category but no material stays that way, even if the fallback has a material in the same category, because a category alone may be an intentional, less specific reference. A piece with a material but no category also keeps its null category. Leaving a visible gap is better here than guessing, since a null is something consumers already check for, while a wrong pair would pass unnoticed.

The base units are different again. `_baseUnitsType` is a plain `byte`, so every instance has a value and none can be recognised as missing. I keep the piece's own value and never look at the fallback's. Treating zero as absent would be an assumption that nothing in this class supports.

Take a piece with material id M1, a null category, a null usage, base units 2 and no facility, and a fallback with material M2, category C2, usage "Precut", base units 1 and facility F2. Today the piece reports the default usage, and nothing shows that it was never given. With the new code it still reports the default, but `HasUsage` is false. Completing it gives M1, a null category, `Precut`, base units 2 and F2. If the piece has neither material nor category, the completed information holds M2 and C2 instead.

Two further cases follow from the same code. When neither side has a usage, the completed instance still has a null `_usage`, so it can be completed again from a third source, and the earlier source in the chain wins. When the text matches no member, it still goes to `EnumHelper.Parse` during construction, exactly as before, so whatever that call does with bad text is unaffected. A null fallback raises `ArgumentNullException`, because silently returning the incomplete information would hide a failed lookup.

Tests should pin down that null and empty usage both give the default `Usage` with `HasUsage` false, and that a text naming the default member, if the enum has one, gives `HasUsage` true and survives completion against a fallback with another usage. They should also cover the material and category rule with only one of the two recorded and with both missing. Finally, they should check that the base units come from the piece, that both inputs read the same after completion, and that a null fallback is refused.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// This class hold information coming from business entities that are not the Piece
-  /// but are related to it and relevant for this application to know
+  /// but are related to it and relevant for this application to know.
+  /// Every detail except the base units may be missing; <see cref="CompleteFrom"/> fills
+  /// the missing ones from other information.
   /// </summary>
   public class ExtendedPieceInformation
   {
@@ -16,26 +18,33 @@
     /// </summary>
     /// <param name="materialId">The material id.</param>
     /// <param name="materialCategoryId">The material category id.</param>
-    /// <param name="usage">The usage.</param>
+    /// <param name="usage">The usage, or null or an empty string when no usage is recorded.</param>
     /// <param name="baseUnitsType">Type of the base units.</param>
     /// <param name="manufacturingFacilityId">The manufacturing facility identifier.</param>
     /// <param name="costCategoryId">The cost category identifier.</param>
     public ExtendedPieceInformation(Guid? materialId, Guid? materialCategoryId, string usage, byte baseUnitsType, Guid? manufacturingFacilityId = null, Guid? costCategoryId = null)
-    #endregion
+      : this(materialId, materialCategoryId, ParseUsage(usage), baseUnitsType, manufacturingFacilityId, costCategoryId)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExtendedPieceInformation"/> class
+    /// from a usage that is already parsed, or null when no usage is recorded.
+    /// </summary>
+    private ExtendedPieceInformation(Guid? materialId, Guid? materialCategoryId, StockLengthUsageTypes? usage, byte baseUnitsType, Guid? manufacturingFacilityId, Guid? costCategoryId)
     {
       // Every field is readonly and set only here, so an instance cannot change after it is built.
       // The facility and cost category ids stay null when callers leave out the optional
       // arguments.
       _materialId = materialId;
       _materialCategoryId = materialCategoryId;
-      // A null or empty usage string becomes the enum's default value instead of being parsed. Any
-      // other string goes to EnumHelper.Parse, so a value that matches no StockLengthUsageTypes
-      // member is not turned into the default here.
-      _usage = !String.IsNullOrEmpty(usage) ? EnumHelper.Parse<StockLengthUsageTypes>(usage) : default(StockLengthUsageTypes);
+      // A missing usage stays null here; only the Usage property turns it into the default value.
+      _usage = usage;
       _baseUnitsType = baseUnitsType;
       _manufacturingFacilityId = manufacturingFacilityId;
       _costCategoryId = costCategoryId;
     }
+    #endregion
 
 
     #region Properties
@@ -59,12 +68,21 @@
     }
 
     /// <summary>
-    /// Gets the usage.
+    /// Gets the usage, or the enum's default value when no usage is recorded.
     /// </summary>
     /// <value>The usage.</value>
     public StockLengthUsageTypes Usage
     {
-      get { return _usage; }
+      get { return _usage.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a usage is recorded, even if it equals the default value.
+    /// </summary>
+    /// <value><c>true</c> if a usage is recorded; otherwise, <c>false</c>.</value>
+    public bool HasUsage
+    {
+      get { return _usage.HasValue; }
     }
 
     /// <summary>
@@ -94,12 +112,57 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Fills the details that are missing here from other information. Details recorded here
+    /// always win, and neither of the two instances changes.
+    /// </summary>
+    /// <param name="fallback">The information to take missing details from.</param>
+    /// <returns>A new instance holding the completed details.</returns>
+    public ExtendedPieceInformation CompleteFrom(ExtendedPieceInformation fallback)
+    {
+      if (fallback == null)
+      {
+        throw new ArgumentNullException("fallback");
+      }
+
+      // Material and category are one choice and come from the same source. Filling only one of
+      // them could pair a material with the category of a different material.
+      bool hasMaterialReference = _materialId != null || _materialCategoryId != null;
+      ExtendedPieceInformation materialSource = hasMaterialReference ? this : fallback;
+
+      // The base units always have a value, so they are never taken from the fallback.
+      return new ExtendedPieceInformation(
+        materialSource._materialId,
+        materialSource._materialCategoryId,
+        _usage ?? fallback._usage,
+        _baseUnitsType,
+        _manufacturingFacilityId ?? fallback._manufacturingFacilityId,
+        _costCategoryId ?? fallback._costCategoryId);
+    }
+
+    private static StockLengthUsageTypes? ParseUsage(string usage)
+    {
+      // Only a null or empty string counts as missing. Any other string goes to EnumHelper.Parse,
+      // so a value that matches no StockLengthUsageTypes member is not treated as missing here.
+      if (String.IsNullOrEmpty(usage))
+      {
+        return null;
+      }
+
+      return EnumHelper.Parse<StockLengthUsageTypes>(usage);
+    }
+    #endregion
+
     #region Instance Variables
     private readonly Guid? _materialId;
 
     private readonly Guid? _materialCategoryId;
 
-    private readonly StockLengthUsageTypes _usage;
+    /// <summary>
+    /// usage of the piece, null when no usage is recorded.
+    /// </summary>
+    private readonly StockLengthUsageTypes? _usage;
 
     private readonly byte _baseUnitsType;
 
